A list of values can only have its types compared one pair at a time. Let code holding such a list ask whether all its items share one type, under the existing comparison rules, so that mixed arrays can be recognised without each caller writing its own loop.

The list grows through calls such as AddRange, which passes its argument straight to m_innerList, so nothing there looks at the types of what goes in. The only type question the class answers is isSameType, and that takes two single Value objects. ArrayValue builds one of these lists from its elements and an array is probably meant to hold one type, yet finding out whether it does means walking the items and calling isSameType by hand.

I want an instance method, hasUniformType, that compares each item with the first one through isSameType. Reusing that method matters because its summary already settles the awkward cases: two values whose Type properties are both null count as the same, and other types go through AbstractType's == operator. A second set of rules could drift from it. Rejecting mismatches inside AddRange is the other obvious route, but StructValue also builds a list from its fields, and those may legitimately differ in type, so this has to be a question and not a restriction.

The first item needs a flag of its own, because treating a null first item as "not found yet" would let a null followed by an integer pass as uniform. The summary of isSameType covers null against non-null but says nothing about a pair of nulls, so I check for identical references before calling it; a list of nulls is then uniform. The loop casts each item to Value, so an IValue that is not a Value raises a cast exception. An empty list has nothing to disagree, so it answers true.

Today a list of two integers and a list of an integer and a string are both accepted by AddRange and look alike to the caller; with the new method the first gives true and the second false, assuming the two types compare unequal. Tests should pin those two, the empty and one-item lists, a mismatch in the last position, and a null placed before a real value. The header comment should mention the new question too.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of IValue items that grows through Add or AddRange. Serialize and ToString
  * render the items as brace-wrapped, space-separated text, and isSameType compares the types of
- * two Value objects.
+ * two Value objects, while hasUniformType does so across all items of the list.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +29,29 @@
       m_innerList.AddRange(v);
     }
     
+    /// <summary>
+    /// True when every item has the type of the first one, as judged by isSameType. A list with
+    /// no items or a single item is uniform, and so is one holding only nulls.
+    /// </summary>
+    public bool hasUniformType()
+    {
+      Value first = null;
+      bool isFirst = true;
+      foreach (Value v in m_innerList)
+      {
+        if (isFirst)
+        {
+          first = v;
+          isFirst = false;
+        }
+        else if (!object.ReferenceEquals(first, v) && !isSameType(first, v))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// A null paired with a non-null value returns false at once; when both Type properties are
     /// null the values count as the same, and otherwise the types are compared with AbstractType's
